An option whose files are only partly active looks fully on or fully off. The box's tick comes from the first listed file alone. If that file is present and another is missing, the box shows ticked. One click then switches everything off instead of finishing the activation, and nothing warns the user.

The box should show the indeterminate mark when the files disagree, and hovering it should explain the mixed state. Clicking a mixed box should activate every file. Callers should also be able to ask whether an option is partly active.

Today `checkState` reads only `files.First().Exists()` and sets `Checked` from that one answer, as its comment says. When an option lists several files and they disagree, the box reports whatever the first file says. The mixed state can come about when files are added or removed outside the configurator, or when one activation fails part way.

Take an option with two files where the first exists and the second does not. Today the box starts ticked. A click flips it to unchecked, and the handler deactivates both files. If the first file is missing and the second present, the box starts unticked, and a click activates both. Either way the user never learns that the option was half applied. In the first case a single click even moves away from what the user most likely wanted.

WinForms check boxes already have a third display state, `CheckState.Indeterminate`. It is the natural way to show "some but not all" without inventing a new control. So `checkState` will keep calling `files.First().Exists()` and then ask whether any remaining file (`files.Skip(1)`) disagrees with it. That keeps today's behaviour for an option with no files: `First()` still throws as before, so I change no exception. If the files disagree, a new `partial` field is set and `CheckState` becomes `Indeterminate`. Otherwise `Checked` is set to the shared value, exactly as today. `CheckState` needs `System.Windows.Forms`, which the file does not import yet, so that using line comes with the change. `MetroCheckBox` derives from the WinForms check box, so the property and enum are available. Whether the Metro painter draws the indeterminate mark distinctly still has to be checked, but the state is carried either way.

The click is the subtle part. With `ThreeState` left false, the base check box toggles an indeterminate box to unchecked before raising `Click`. The handler would then deactivate everything. I think a click on a partly applied option should complete it, so the handler looks at `partial` first. If it is set, the handler clears it and sets `Checked = true` in code. Setting `Checked` in code raises no `Click`, so nothing re-enters. The handler then falls into the existing branch that activates every file. I considered turning on `ThreeState`. That would let users cycle into the indeterminate state by hand, which means nothing for files, so I leave it off.

Hovering should explain the mark. `TNPCheckBox_MouseEnter` keeps passing `description` unchanged when the option is not partial. When it is partial, it appends a short note that only some files are active and a click activates all of them. If the description is empty, the note stands alone, so the box never starts with blank lines.

`resetToDefaults` sets `Checked` and then switches every file to the default, so afterwards no mixed state can remain. It clears `partial` before assigning `Checked`. Otherwise a later hover would still show the note, and a later click would wrongly force the box on. Its existing comment stays true, and I add one line explaining the reset.

Callers get one new query, `isPartiallyActive()`, next to `getDescription` and `getDefaultValue`, in the file's getter style. A group box or a test can use it to tell a mixed option apart without reading `CheckState`. There is one observable difference for existing readers of `Checked`. For a mixed option whose first file is missing, `Checked` was false and now reads true, because an indeterminate box counts as checked. That is why the task says callers should be able to ask about the mixed state explicitly. For options whose files agree, nothing a caller reads changes.

With the new lines, the first example (first file present, second missing) starts indeterminate with `isPartiallyActive()` true. A click ends with the box ticked and both files activated. The second example (first missing, second present) also starts indeterminate, and a click likewise activates both. An option whose two files are both present still starts ticked and still deactivates both on a click.

A test should build an option with two files in mixed states and assert three things: `CheckState` is `Indeterminate`, `isPartiallyActive()` is true, and after `PerformClick` both files exist, the box is checked and the flag is false. A second case should call `resetToDefaults` on a mixed option and assert the flag is cleared and every file matches the XML default. The existing checks that options start ticked or unticked with all files agreeing should keep passing unchanged.

@@ -9,6 +9,7 @@
 using System.Xml.Linq;
 using System.Linq;
 using System;
+using System.Windows.Forms;
 
 namespace _eldeNo_CustomScenConfigLite
 {
@@ -16,6 +17,8 @@
     {
         String description, thumbnailPath;
         Boolean defaultValue;
+        // True while the option's files disagree, i.e. only some of them are active.
+        Boolean partial;
         List<TNPFile> files;
         TNPDescription descriptionBox;
         TNPErrorPanel errorPanel;
@@ -46,18 +49,34 @@
 
         private void TNPCheckBox_MouseEnter(object sender, EventArgs e)
         {
-            descriptionBox.setDescription(description);
+            if (partial)
+            {
+                String note = "Only some of this option's files are currently active. Clicking the box activates all of them.";
+                descriptionBox.setDescription(description.Length > 0 ? description + Environment.NewLine + Environment.NewLine + note : note);
+            }
+            else descriptionBox.setDescription(description);
         }
 
         private void checkState()
         {
-            // The first file alone stands for the state of the whole option.
-            if (files.First().Exists()) Checked = true; else Checked = false;
+            // Every file is inspected: when they all agree the box shows that state, and when they
+            // disagree it shows the indeterminate mark so the mixed state is not hidden.
+            Boolean firstActive = files.First().Exists();
+            partial = files.Skip(1).Any(file => file.Exists() != firstActive);
+            if (partial) CheckState = CheckState.Indeterminate;
+            else Checked = firstActive;
         }
 
         private void TNPCheckBox_Click(object sender, EventArgs e)
         {
             // CheckBox toggles before raising Click, so Checked already holds the new state here.
+            // From the indeterminate mark the toggle lands on unchecked; a click on a partly
+            // active option is meant to complete it, so the box is turned on instead.
+            if (partial)
+            {
+                partial = false;
+                Checked = true;
+            }
             if (Checked)
             {
                 foreach (TNPFile file in files) file.activateFile();
@@ -72,6 +91,8 @@
         public void resetToDefaults()
         {
             // Setting Checked in code raises no Click, so the files are switched here explicitly.
+            // Afterwards every file matches the default, so no mixed state remains.
+            partial = false;
             Checked = defaultValue;
             foreach (TNPFile file in files)
             {
@@ -82,6 +103,7 @@
 
         public String getDescription() { return description; }
         public Boolean getDefaultValue() { return defaultValue; }
+        public Boolean isPartiallyActive() { return partial; }
 
     }
 }
